When a player picks a rating, all the chosen stars light up in the same instant, so the panel gives a flat response to its main gesture. We want an optional setting, adjustable per panel, that makes the chosen stars light up one after another with a pause between them. Panels that leave it alone must behave exactly as now, and the button must still become usable immediately.

Voting does all its star work in one call. It sets every entry of Stars to DisabledStarSprite, then sets the first index entries to EnabledStarSprite, and only then stores _rating and enables the button. Both loops finish before anything is drawn, so the player only ever sees the final picture. There is no value on the component that could spread the lighting over time, so a designer who wants the stars to fill from left to right has nothing to adjust.

I add a public float for the pause in seconds, next to the other inspector fields, and leave it at zero by default. Zero, or a negative value, takes the existing loop, so a panel saved before the field exists keeps lighting everything within the call. A positive value hands the lighting to a coroutine that lights the first star at once and waits before each later one. I prefer this to always staggering with a fixed pause, because code that reads the sprites straight after Voting would then see a half-filled row. The test scene builds a panel with five stars and sets no pause, so it stays on the immediate path.

Take Voting(3) with five stars. Today Stars[0], Stars[1] and Stars[2] all carry the enabled sprite when the call returns, and the last two carry the disabled one. With the pause at zero that is still the result. With the pause at 0.15, only Stars[0] is lit on return; Stars[1] follows after roughly 0.15 seconds and Stars[2] after roughly 0.3, subject to frame timing.

The case that needs care is a second tap while the row is still filling. If a player taps five and then quickly two, a sequence left running would go on lighting stars three to five over the new choice. So I keep the running coroutine and stop it before the row is dimmed. The handle may belong to a sequence that has already finished, and stopping that does no harm. The rating and the button do not wait for the stars: _rating, the button state, its collider and its animation are still set within the same call, so a quick click acts on the full choice. The wait uses WaitForSeconds, which follows the game's time scale, so a panel opened while time is stopped would show just the first star; a panel used that way should keep the pause at zero.

A test should pin down that the default lights the whole choice before Voting returns, and that with a positive pause only the first star is lit on return and the rest arrive in order. It should also tap five then two with a pause set, let enough time pass, and check that exactly two stars are lit. Finally, it should check that the button's collider is enabled right after the call in both modes.

@@ -25,7 +25,13 @@
 
     public TweenAlpha TweenAlpha;
 
+    /// <summary>
+    /// Seconds between one star lighting up and the next. 0 lights all chosen stars at once.
+    /// </summary>
+    public float StarLightInterval;
+
     private int _rating;
+    private Coroutine _starLighting;
 
     public void OnEnable()
     {
@@ -44,16 +50,39 @@
     {
         AppmetricaLogEvent.Log2StepsEvent("Voting", "Vote1", index + "_stars");
 
+        // A sequence still running from an earlier tap would light stars over the new choice.
+        if (_starLighting != null)
+            StopCoroutine(_starLighting);
+
         for (int i = 0; i < Stars.Length; i++)
             Stars[i].spriteName = DisabledStarSprite;
 
-        for (int i = 0; i < index; i++)
-            Stars[i].spriteName = EnabledStarSprite;
+        if (StarLightInterval > 0f)
+        {
+            _starLighting = StartCoroutine(LightStars(index));
+        }
+        else
+        {
+            for (int i = 0; i < index; i++)
+                Stars[i].spriteName = EnabledStarSprite;
+        }
 
         _rating = index;
         Button.state = UIButtonColor.State.Normal;
         Button.GetComponent<BoxCollider2D>().enabled = true;
         Button.GetComponent<Animation>().Play();
+    }
+
+    private IEnumerator LightStars(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            // The first star answers the tap at once, only the later ones wait.
+            if (i > 0)
+                yield return new WaitForSeconds(StarLightInterval);
+
+            Stars[i].spriteName = EnabledStarSprite;
+        }
     }
 
     private IEnumerator PlayPanelAnimation()
